The reference test has a comment that contradicts its own assertion, and its loop checks are too thin to catch real mistakes. The comment before the first loop check says a loop runs through the index, yet the assertion that follows expects none. Only a two-table loop is tried. Nothing checks a loop spanning three tables, a diamond where one table is reached along two paths (which is not a loop), or that the loop goes away once the closing reference does. A field missing from a registered table is also untested. The test should cover these cases and describe them correctly.

The loop part of the reference test fills `XExportXmlCfg.RefIndexList` by hand. "A.id" is referenced by C, and "A.name" is referenced by B. Then `ExistRefLoopCheck()` is asserted to be false. The comment above it reads "the loop runs through the first", which says the opposite. At that point only C and B point at A, and nothing points at C or B, so no loop exists. A reader who trusts the comment would expect the first assertion to be true. That is a real defect in the test, and it is the first thing to fix.

The second weakness is coverage. The only loop the test builds is the shortest one: A references C and C references A. Suppose a loop check followed only one step of references, or only compared a table with the tables that point straight at it. It would pass this test and still miss a loop that goes through a third table. A loop check that flagged any table reached twice would also pass. It would wrongly report a diamond, where one table is reachable from another along two separate paths but no path returns to its start. Both are common ways to get cycle detection wrong, and neither is pinned today.

Third, the test sets an entry and checks the result once. It never checks that removing the closing reference makes the check false again. That matters if the check keeps any state between calls, such as a visited set that is not cleared. The registries are static, and the constructor resets them for each test. A detector that carried marks from one call to the next would still go unnoticed within a single test.

For the short loop I keep the existing shape and only fix the comment. It now says that A is referenced by C through one field and by B through another, and that neither C nor B is referenced by anything, so no loop exists yet. After the existing true assertion I remove "C.id" from `RefIndexList` and assert that `ExistRefLoopCheck()` is false again. The index then looks exactly as it did before the first check, so both calls must give the same answer.

For longer loops I add a separate fact rather than piling more entries into the existing one. The existing test ends with the index holding a loop. Adding a three-table loop on top would make it unclear which entries the second true result depends on. A fresh fact starts from the empty index the constructor leaves and can build its graph step by step.

That new fact first registers "A.id" as referenced by B and "B.id" as referenced by C. This gives C to B to A, a chain with no loop, so the check must be false. Next D is added as a second referrer of "A.id", and "D.id" as referenced by C. C now reaches A through B and through D. That is a diamond and still has no loop, so the check must stay false. Last, "C.id" gets A as a referrer, which closes A to C to B to A across three tables, so the check must be true.

As an example under the present test, take the index {A.id: {C}, A.name: {B}, C.id: {A}}. The check gives true, and that is the only true case asserted anywhere. Under the sharpened tests the same index still gives true. Without C.id, that is {A.id: {C}, A.name: {B}}, it must give false. The new fact adds {A.id: {B, D}, B.id: {C}, D.id: {C}}, which must give false, and with C.id: {A} added it must give true. A detector that only walks one hop would return false for the last index and fail. One that treats a second visit as a loop would return true for the diamond and fail.

Which way the edges run, whether the inner key refers to the outer table or the other way round, does not change any of these expectations. Reversing every edge of a graph keeps its loops and keeps a diamond loop-free. So the assertions hold whichever direction `ExistRefLoopCheck` walks, and I do not have to guess its internals. The comments follow the wording the test already uses: "A is referenced by C" for a key "A.id" whose inner entry is C.

Building the index follows the existing style. Each outer entry is a `Dictionary<string, HashSet<object>>`, initialised inline with a `HashSet<object>` of values. Adding D to A's referrers is done by indexing into the inner dictionary that is already there. This uses only the dictionary API that the file already relies on.

While in this test I also cover a gap in reference resolution. "ShopDesc.id" gives null because ShopDesc has no registered titles. A field missing from a table that is registered was never tried. ItemDesc registers only "id", so "ItemDesc.name" should also give null from `GetDataType` and not fall back to some default type. I extend the existing comment to say so and add the assertion next to the ShopDesc one. I do not add assertions about the reference outputs for "ItemDesc.id[]". What it reports as the reference key is not settled by anything the test states, and guessing it would make the test encode an assumption instead of a rule.

The class header comment lists what the test covers, including "detecting loops". I widen it to say that loops closed by two tables or by more are both covered, so it matches the new fact. The class summary says "references and their loops", and I extend it the same way. No other comment becomes wrong. The constructor still clears `RefIndexList`, which the new fact relies on to start from an empty index.

No existing assertion is dropped or loosened. The first false check, the true check for the two-table loop and every resolution assertion stay as they are. The test only gains the corrected comment, the null case for an unregistered field, the false check after removing the closing reference, and the new fact covering the chain, the diamond and the three-table loop.

@@ -1,7 +1,8 @@
 /*
  * Calls the exporter's static helpers directly to pin down its rules. These cover parsing type and
  * share tokens, converting cell text, splitting array column names, resolving references and
- * detecting loops, and registering enums. The helpers read and fill static registries: data types,
+ * detecting loops, whether two tables or more close them, and registering enums. The helpers read
+ * and fill static registries: data types,
  * enum groups, reference indexes and title types. The constructor resets these registries, so
  * entries from one test do not reach the next.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The rules the export rests on: type and share tokens, cell conversion, array names,
-/// references and their loops, enums.
+/// references and their loops across two tables or more, enums.
 /// </summary>
 public class RulesTests
 {
@@ -130,17 +131,40 @@
         Assert.True(isRef && !isKey);
         Assert.Equal("ItemDesc.id", refKey);
         // A trailing [] makes a reference to an array of the field's type. ShopDesc has no
-        // registered titles, so its reference gives null.
+        // registered titles, so its reference gives null. A field that ItemDesc does not
+        // register, such as name, gives null as well.
         Assert.Equal("int[]", XConfigDataUtils.GetDataType("ItemDesc.id[]", out text, out _, out _, out _, out _).ConfigName);
         Assert.Equal("int[]", text);
         Assert.Null(XConfigDataUtils.GetDataType("ShopDesc.id", out _, out _, out _, out _, out _));
+        Assert.Null(XConfigDataUtils.GetDataType("ItemDesc.name", out _, out _, out _, out _, out _));
 
-        // A is referenced by C through one field and by B through another: the loop runs through the first
+        // A is referenced by C through one field and by B through another. Neither C nor B is
+        // referenced by anything, so no loop exists yet.
         XExportXmlCfg.RefIndexList["A.id"] = new Dictionary<string, HashSet<object>> { ["C"] = new HashSet<object> { "aId" } };
         XExportXmlCfg.RefIndexList["A.name"] = new Dictionary<string, HashSet<object>> { ["B"] = new HashSet<object> { "aName" } };
         Assert.False(XExportXmlCfg.ExistRefLoopCheck());
         // C is now referenced by A as well, which closes the loop A to C to A.
         XExportXmlCfg.RefIndexList["C.id"] = new Dictionary<string, HashSet<object>> { ["A"] = new HashSet<object> { "cId" } };
+        Assert.True(XExportXmlCfg.ExistRefLoopCheck());
+        // Without C.id the index is as it was before, so the loop is gone again.
+        XExportXmlCfg.RefIndexList.Remove("C.id");
+        Assert.False(XExportXmlCfg.ExistRefLoopCheck());
+    }
+
+    [Fact]
+    public void LoopsThroughSeveralTablesAreFound()
+    {
+        // A is referenced by B and B is referenced by C: a chain of three tables with no loop.
+        XExportXmlCfg.RefIndexList["A.id"] = new Dictionary<string, HashSet<object>> { ["B"] = new HashSet<object> { "bId" } };
+        XExportXmlCfg.RefIndexList["B.id"] = new Dictionary<string, HashSet<object>> { ["C"] = new HashSet<object> { "cId" } };
+        Assert.False(XExportXmlCfg.ExistRefLoopCheck());
+        // A is also referenced by D, and D by C, so C reaches A along two paths. That is a
+        // diamond, not a loop.
+        XExportXmlCfg.RefIndexList["A.id"]["D"] = new HashSet<object> { "dId" };
+        XExportXmlCfg.RefIndexList["D.id"] = new Dictionary<string, HashSet<object>> { ["C"] = new HashSet<object> { "cDId" } };
+        Assert.False(XExportXmlCfg.ExistRefLoopCheck());
+        // C is now referenced by A, which closes the loop A to C to B to A across three tables.
+        XExportXmlCfg.RefIndexList["C.id"] = new Dictionary<string, HashSet<object>> { ["A"] = new HashSet<object> { "aId" } };
         Assert.True(XExportXmlCfg.ExistRefLoopCheck());
     }
 
